The tooltip quick task for the date/time, date and time pickers gives a misleading answer for elements it does not know. When the element's tag is none of the three supported ones, initialization still reports success although it has stored neither the element nor the tooltip value, so the task looks ready when it is not. The set of supported tags is also spelled out twice, and the two copies treat an unknown tag differently. Initialization should decline such elements, before reading any tooltip state, and the supported pickers should be stated once. Results for the three supported pickers must stay exactly as they are.

The class does two jobs that both depend on the element's tag name. Initialize takes the element that is being looked at, reads IsTooltipEnabled and hands tag, element and value to the three-argument Initialize. GetTask later looks at the tag of ControlElement and builds the matching verification. Each method has its own switch over the same three strings: raddatetimepicker, raddatepicker and radtimepicker.

The trouble is in what the two switches do with anything else. In Initialize the default branch is a bare break, so nothing is passed on, and the method then falls through to return true. In GetTask the default branch builds a DateTimePickerIsOrIsNotVerification. One method quietly skips the element while claiming success, and the other acts as if an element with an unknown tag had been accepted. Neither matches the other, and the true result is the part that misleads whoever asked.

Take an element tagged radcalendar. At present Initialize casts it to FrameworkElement, reads IsTooltipEnabled through the IRadDateTimePicker view, matches no case and returns true, assuming neither the cast nor the read throws. The three-argument Initialize, which probably is what fills ControlElement and Value, is never called. A following GetTask goes through ControlElement.ParsedElement, so on a fresh instance it probably fails on a missing element, and on a reused one it may describe the previous element. With the new behaviour the same element gets false straight away, and neither the cast nor the property read happens.

Take a supported one next, a raddatepicker with its tooltip enabled. Today Initialize passes "raddatepicker", the element and true, and returns true; GetTask then builds a DatePickerIsOrIsNotVerification for "IsTooltipEnabled". Afterwards the tag is found, the same three arguments go through, the result is still true, and GetTask builds the same class with the same four arguments. The three cases in Initialize only ever pass on the literal they have just matched, so passing controlElementTagName itself is equivalent for them.

The smallest repair would be to return false from the default branch in Initialize. That corrects the answer, but it leaves two lists to keep in step, and it leaves the property read ahead of the decision. Supporting another picker would still mean touching both methods, and forgetting one would bring back the kind of disagreement I am removing. I would rather have a single private method that knows the tags, with both public methods asking it.

That method has to answer two different questions: whether a tag is supported, and what to build for it. Initialize asks before ControlElement and Value have been set for the new element, so the method cannot construct the verification on the spot. I let it return a Func that builds the verification when invoked, or null for a tag it does not list. The lambdas read this.ControlElement and this.Value only when they run, which happens in GetTask. Initialize merely compares the result with null. This also lets the existing constructor calls stay as they stand inside the switch.

A dictionary keyed by tag is the obvious alternative. I prefer the switch because it accepts a null string and goes to default, as both present switches do, whereas a dictionary lookup throws on a null key. I don't know that TagName is ever null for a parsed element, but a change meant to decline unknown elements calmly should not introduce a new exception for that one. The switch also keeps the comparison exact and case-sensitive, as it is now.

GetTask keeps its fallback. After the change, this class's own Initialize no longer lets an unlisted tag through as a success, but the element might be stored by another route, for instance by something calling the three-argument Initialize directly. In that case GetTask gives a DateTimePickerIsOrIsNotVerification today, and I see no reason to take that away. It now gets there by asking for the raddatetimepicker builder when the first lookup yields null, so the fallback no longer needs its own copy of the constructor call.

The visible difference for callers is therefore confined to Initialize on unlisted tags: false where it was true, and no tooltip read. DateTimePickerIsOrIsNotVerification and DatePickerIsOrIsNotVerification create these quick tasks with parameterless constructors, which still works, and TimePickerIsTooltipEnabledQuickTask derives from this class and probably just inherits the new answer. It still has to be checked that the code driving quick tasks treats false as "do not offer this one"; a bool result from such a method suggests that it does. The header comment says both methods branch on the tag, so it needs rewording, and Func needs the System namespace.

Tests should pin the pairing for each of the three tags: Initialize returns true and GetTask yields the class belonging to that tag, with tooltip values of both true and false. One more case should use an unlisted tag and assert that Initialize returns false and that IsTooltipEnabled is never read. A last one could store an element with an unlisted tag through the three-argument Initialize, if a test can reach it, and confirm that GetTask still returns the date/time verification.

@@ -1,10 +1,11 @@
 /*
  * Records whether a date/time, date or time picker has its tooltip enabled, then builds an
- * is/is-not verification for the matching picker type. Initialize and GetTask both branch on the
- * parsed element's tag name, so the tag seen at Initialize decides both the tag stored and the
- * verification class built. The subclass in the DatePicker namespace adds nothing and reuses this
+ * is/is-not verification for the matching picker type. The supported tag names are listed once, in
+ * FindVerificationBuilder: Initialize declines an element whose tag is not listed there, and GetTask
+ * builds what is listed for the tag. The subclass in the DatePicker namespace adds nothing and reuses this
  * behaviour unchanged.
  */
+using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml;
@@ -26,27 +27,35 @@
 
         public override AutomationDescriptor GetTask()
         {
-            // "raddatetimepicker" and any unlisted tag get DateTimePickerIsOrIsNotVerification,
-            // "raddatepicker" gets DatePickerIsOrIsNotVerification, and "radtimepicker" gets
-            // TimePickerIsOrIsNotVerification; every branch checks "IsTooltipEnabled".
-            switch (this.ControlElement.ParsedElement.TagName)
+            // Initialize only stores listed tags. An element that reaches this point with any
+            // other tag is treated as a "raddatetimepicker".
+            Func<AutomationDescriptor> build =
+                this.FindVerificationBuilder(this.ControlElement.ParsedElement.TagName)
+                ?? this.FindVerificationBuilder("raddatetimepicker");
+            return build();
+        }
+
+        private Func<AutomationDescriptor> FindVerificationBuilder(string tagName)
+        {
+            // The only list of supported pickers; any other tag gives null. ControlElement and
+            // Value are read when the builder runs, so Initialize can ask before they are set.
+            // Every branch checks "IsTooltipEnabled".
+            switch (tagName)
             {
                 case "raddatetimepicker":
-                    return
+                    return () =>
                         new DateTimePickerIsOrIsNotVerification(this.ControlElement, this.Value, "IsTooltipEnabled",
                             this.PropertyDescription);
                 case "raddatepicker":
-                    return
+                    return () =>
                         new DatePickerIsOrIsNotVerification(this.ControlElement, this.Value, "IsTooltipEnabled",
                             this.PropertyDescription);
                 case "radtimepicker":
-                    return
+                    return () =>
                         new TimePickerIsOrIsNotVerification(this.ControlElement, this.Value, "IsTooltipEnabled",
                             this.PropertyDescription);
                 default:
-                    return
-                        new DateTimePickerIsOrIsNotVerification(this.ControlElement, this.Value, "IsTooltipEnabled",
-                            this.PropertyDescription);
+                    return null;
             }
         }
 
@@ -54,28 +63,21 @@
         {
             string controlElementTagName = currentElement.ParsedElement.TagName;
 
+            // Not a supported picker: decline it before reading any tooltip state.
+            if (this.FindVerificationBuilder(controlElementTagName) == null)
+            {
+                return false;
+            }
+
             var element = (FrameworkElement)currentElement;
 
             // All three picker kinds are read through the same IRadDateTimePicker view to get
             // IsTooltipEnabled.
             bool value = element.CastAs<IRadDateTimePicker>().IsTooltipEnabled;
 
-            // Passes the element's own tag to the base; for example, a date picker is stored as
-            // "raddatepicker", and GetTask then picks DatePickerIsOrIsNotVerification.
-            switch (controlElementTagName)
-            {
-                case "raddatetimepicker":
-                    this.Initialize("raddatetimepicker", element, value);
-                    break;
-                case "raddatepicker":
-                    this.Initialize("raddatepicker", element, value);
-                    break;
-                case "radtimepicker":
-                    this.Initialize("radtimepicker", element, value);
-                    break;
-                default:
-                    break;
-            }
+            // Passes the element's own, listed tag to the base; for example, a date picker is stored
+            // as "raddatepicker", and GetTask then picks DatePickerIsOrIsNotVerification.
+            this.Initialize(controlElementTagName, element, value);
             return true;
         }
     }
